When a configuration cannot be serialized, the failure says almost nothing useful. If one entry of an array such as GearSpeedRatio is too large for its 16-bit slot, the exception names neither the array nor the entry, and its stack trace starts afresh at ConfigGetBuffer. Array lengths, which decide where later fields land, are recorded nowhere.

A failed build should leave a trace and keep its original stack. An oversized array entry should be identified by array, index and value, still as an OverflowException. A successful build should trace its array lengths. The serialized bytes must not change.

ConfigGetBuffer writes the tuning settings one after another, and a dozen of them are arrays written entry by entry. Each entry goes through Convert.ToInt16, some after division by 0.1 or 0.01. If the result does not fit, the platform throws an OverflowException that talks about Int16 in general. It does not know which setting it came from, so the person holding the failed tuning file has to guess.

The handler makes this worse. It catches everything and does throw ex, which restarts the stack trace at that statement. A conversion that fails directly in the method loses its throwing line, and a failure inside one of the sub-buffer methods loses the frames that would name that method. Nothing is written anywhere either, so if something further up replaces or swallows the exception, the cause is gone.

There is a quieter gap on the successful side. The arrays are written without a length prefix, as the comments beside the loops say, so a wrong length does not fail at all: it moves whatever follows. Today a buffer that comes out shifted gives no clue about which array had an unexpected number of entries. The lengths are known at build time and are cheap to report.

I take an entry conversion that knows its array name and index. ConfigEntryToInt16 does the same Convert.ToInt16 call and, only on overflow, throws a new OverflowException whose message names the entry and the value that did not fit, with the platform's exception as the inner one. Every array loop goes through it, so there is no array for which the message stays vague.

An alternative is a local variable holding the current position, set before each value and read in the handler. For arrays that means a second statement in every loop, and a stale name as soon as the code moves on to a scalar that does not update it. A wrong name in a diagnostic is worse than none. Passing the name together with the value keeps the two in one expression, and nothing has to be reset.

The value parameter is an object, already scaled by the caller. I do not want to assume the element types of these arrays from the loops alone: they are probably ints and doubles, but the unscaled ones could be something else that Convert accepts. Convert.ToInt16 on a boxed number uses that number's own conversion, so rounding and range stay as they are. Keeping the division at the call site also leaves the arithmetic of each entry untouched. The cost is one small boxing allocation per entry, which does not matter for arrays of per-gear and per-stage settings.

Take GearSpeedRatio with 400 at index 3. Under the present lines, 400 / 0.01 gives 40000, Convert.ToInt16 overflows, and the message only says that a value was too large or too small for an Int16. Under the new lines the exception is still an OverflowException, but it reads that Config.GearSpeedRatio[3] does not fit its 16-bit field and that the value to store, 40000, is outside -32768..32767. The reader sees the scaled number, and that is the number the limits apply to.

An ordinary entry shows that the data is untouched. A ratio of 2.66 at index 0 is divided by 0.01 and rounds to 266 before and after, and the same Int16 is added at the same point in the sequence. The helper returns an Int16, so the same Add overload is chosen as before. A value such as 32767.4 still rounds down to 32767 and is accepted, because the helper does not add a range check of its own; it only reacts when the conversion itself refuses.

In the handler I write the whole exception to the trace and then use a bare throw. The order matters. On the classic .NET Framework, a bare throw can still overwrite the line number of the frame it sits in, while the exception text taken before it carries the original line if symbols are available. That makes the trace helpful for the plain scalar settings too, although their messages remain the platform's own. The bare throw preserves the deeper frames, so a failing sub-buffer method is named in what the caller receives.

I leave the scalar settings without named messages on purpose. For a scalar, the original stack leads to a single statement when symbols are present, or at least to the right method. For an array even the exact line is not enough, since the same line runs once per entry. That is where the name and the index add something no stack trace can provide.

For the successful case I emit a single information line, after the handler and just before the return, listing every array with its length in the order in which the arrays are written. One line is easier to compare between two builds than a dozen scattered ones. It sits outside the try block, where every array has already been read to its end, so it does not introduce a new way to fail on a missing array. Tracing at the start would touch all the arrays before the first field and could change which failure appears first.

I use the platform's Trace class, fully qualified, because it needs no logging setup and the class does not need another import for two calls. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. If it is off, the improved message and the preserved stack remain, because they do not depend on it.

The visible effects on callers are small. The only call I know of is buffer.Add(ConfigGetBuffer()), which gets the same ByteArray as today. An overflow in an array entry arrives with a different message and an inner exception; the type is the same, so a handler that catches OverflowException still works. Code that compares the message text would notice, though that text is localized by the platform and is a poor thing to rely on. Other exception types pass through the helper unchanged.

A test should pin four things. A valid configuration must produce byte for byte the same buffer as before. An entry that overflows, in a scaled array and in an unscaled one, must raise an OverflowException whose message contains the array name and the index, with the original as inner exception. A trace listener must receive one error on a failed build, and on a good build one line with the array lengths. Finally, an exception from a sub-buffer method should still carry that method in its stack trace when it reaches the caller.

@@ -89,7 +89,7 @@
                 // front. The offset of every later field therefore depends on this array's length,
                 // and an empty array writes nothing.
                 for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("FiringOrder", i, Ajuste.Config.FiringOrder[i]));
                 // The throttle flag block comes before the ETC tuning values and sensor limits
                 // that follow.
                 ConfigBuffer.Add(this.ThrottleEtcFlags_GetBuffer());
@@ -233,13 +233,14 @@
                 // GearRPMDrop is written per element, unscaled and without a length. Its length
                 // moves the two gear delays that follow.
                 for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearRPMDrop", i, Ajuste.Config.GearRPMDrop[i]));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
                 // Each gear speed ratio is scaled to hundredths, so 2.66 becomes 266. An element
-                // above 327.67 overflows and aborts the whole buffer.
+                // above 327.67 overflows and aborts the whole buffer. The exception then names the
+                // element and shows its scaled value.
                 for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearSpeedRatio", i, Ajuste.Config.GearSpeedRatio[i] / 0.01));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -257,7 +258,7 @@
                 // Analog gear levels are written one per element in hundredths, so 1.5 becomes
                 // 150.
                 for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearAnalogLevels", i, Ajuste.Config.GearAnalogLevels[i] / 0.01));
                 // These two are byte-sized like WheelPeak and CamPeak above, with the same 0..255
                 // limit, but they are placed here, far from those fields.
                 ConfigBuffer.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
@@ -265,7 +266,7 @@
                 // One unscaled Int16 is written per gear entry, so the following time field's
                 // offset depends on this array's length.
                 for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("ShiftAlertOutRpmGear", i, Ajuste.Config.ShiftAlertOutRpmGear[i]));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -304,7 +305,7 @@
                 // Unscaled per-gear shift RPM values are written one per element, again with no
                 // length prefix.
                 for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("ShiftAlertRpmGear", i, Ajuste.Config.ShiftAlertRpmGear[i]));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
                 // This field goes through the UInt16 overload, so a negative value throws instead
@@ -320,9 +321,9 @@
                 // in hundredths. Where the ignition delays start depends on how many injection
                 // delays there are.
                 for (int i = 0; i < Ajuste.Config.ProNitroInjStagesDelay.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
+                    ConfigBuffer.Add(ConfigEntryToInt16("ProNitroInjStagesDelay", i, Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
                 for (int i = 0; i < Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
+                    ConfigBuffer.Add(ConfigEntryToInt16("ProNitroIgnStagesDelay", i, Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));
                 // The AuxOutFlags2 block is appended here, after the flow values that were scaled
                 // earlier by reading Ajuste.Config.AuxOutFlags2.
@@ -351,7 +352,7 @@
                 // Each ProNitro return delay is written in hundredths, one per element. Its length
                 // moves the cam sync and wheelie fields after it.
                 for (int i = 0; i < Ajuste.Config.ProNitroReturnDelay.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
+                    ConfigBuffer.Add(ConfigEntryToInt16("ProNitroReturnDelay", i, Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
                 // Heights, yaw rates and retard values in the wheelie group are in tenths. The
                 // ramp and duration are in hundredths.
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1));
@@ -414,11 +415,11 @@
                 // unscaled, and ignition values are in tenths. The lengths of the earlier arrays
                 // set where the later ones begin.
                 for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearCtrl_Cut_Duration", i, Ajuste.Config.GearCtrl_Cut_Duration[i]));
                 for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearCtrl_Cut_Ign", i, Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
                 for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                    ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+                    ConfigBuffer.Add(ConfigEntryToInt16("GearCtrl_Cut_Level", i, Ajuste.Config.GearCtrl_Cut_Level[i]));
                 // The gain is written as a whole number. The lock time is in hundredths and the
                 // two forces are in thousandths.
                 ConfigBuffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
@@ -438,12 +439,71 @@
             }
             catch (Exception ex)
             {
+                // The full exception text is traced before rethrowing, while its stack trace still
+                // points at the statement that failed.
+                System.Diagnostics.Trace.TraceError("ConfigGetBuffer failed, no buffer was built: " + ex);
                 // Any exception from a conversion or a sub-buffer method is passed to the caller,
-                // so no partially filled buffer is returned.
-                throw ex;
+                // so no partially filled buffer is returned. The bare throw keeps the frames of
+                // the method that raised it.
+                throw;
             }
             // Reached only when every field was converted and added without error.
+            TraceConfigArrayLengths();
             return ConfigBuffer;
+        }
+
+        /// <summary>
+        /// Converts one entry of a Config array to the Int16 that goes into the buffer. The value
+        /// must already be scaled by the caller. Rounding and range are those of Convert.ToInt16.
+        /// An entry that does not fit raises an OverflowException that names the array, the index
+        /// and the scaled value, with the original exception as its inner exception.
+        /// </summary>
+        private static Int16 ConfigEntryToInt16(string arrayName, int index, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The conversion knows only the number. The name and index are added here because
+                // the same statement runs once for every entry of the array.
+                string message = string.Format(
+                    "Config.{0}[{1}] does not fit its 16-bit field: value to store {2} is outside {3}..{4}.",
+                    arrayName,
+                    index,
+                    value,
+                    Int16.MinValue,
+                    Int16.MaxValue);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the length of every Config array that ConfigGetBuffer writes without a length
+        /// prefix. These lengths move the fields after each array, and the buffer itself does not
+        /// record them. The list follows the order in which the arrays are written.
+        /// </summary>
+        private void TraceConfigArrayLengths()
+        {
+            string[] lengths = new string[]
+            {
+                "FiringOrder=" + Ajuste.Config.FiringOrder.Length,
+                "GearRPMDrop=" + Ajuste.Config.GearRPMDrop.Length,
+                "GearSpeedRatio=" + Ajuste.Config.GearSpeedRatio.Length,
+                "GearAnalogLevels=" + Ajuste.Config.GearAnalogLevels.Length,
+                "ShiftAlertOutRpmGear=" + Ajuste.Config.ShiftAlertOutRpmGear.Length,
+                "ShiftAlertRpmGear=" + Ajuste.Config.ShiftAlertRpmGear.Length,
+                "ProNitroInjStagesDelay=" + Ajuste.Config.ProNitroInjStagesDelay.Length,
+                "ProNitroIgnStagesDelay=" + Ajuste.Config.ProNitroIgnStagesDelay.Length,
+                "ProNitroReturnDelay=" + Ajuste.Config.ProNitroReturnDelay.Length,
+                "GearCtrl_Cut_Duration=" + Ajuste.Config.GearCtrl_Cut_Duration.Length,
+                "GearCtrl_Cut_Ign=" + Ajuste.Config.GearCtrl_Cut_Ign.Length,
+                "GearCtrl_Cut_Level=" + Ajuste.Config.GearCtrl_Cut_Level.Length
+            };
+            // Passed as a single line so that two builds can be compared at a glance.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigGetBuffer array lengths in write order: " + string.Join(", ", lengths));
         }
     }
 }
